ByteBuffer's Compact copies every unread byte to the front of the storage each time it is called. When a receive ends with a large part of the next message, all of that part is moved just to free the space of the bytes already read. We want Compact to cost the same however much is unread, with the freed space still reusable for later writes and no extra growth. Positions, lengths, read order, growth sizes and the underflow error must stay as callers know them, and a range outside the storage must still fail with an argument exception.

Compact computes the number of unread bytes and then calls Array.Copy to bring all of them from the position down to index 0, after which position and limit both become that count. The copy is there for one reason: position doubles as a direct index into the array, so the only way to make the unread bytes begin at position 0 is to put them physically at index 0. The work is proportional to what is unread, although the operation is conceptually just forgetting what has been read.

This matters for the way the program uses the class. MessageDecodeUtils keeps a static buffer of 32 * 1024 bytes, puts received bytes in, flips, takes messages out, and calls Compact when something is left over and the position is not 0. If a receive holds a message of 100 bytes and then 20000 bytes of the next one, the present code moves 20000 bytes to win back 100. I have no measurement of how much that costs in practice, so I treat this as removing needless work rather than curing a known stall.

The fix I want is to separate the logical position from the array index. A new field, start, says where position 0 lies in the storage, and position and limit count from it. Compact then only has to move start forward to the first unread byte. The two assignments after it keep their meaning, so a caller asking for the position or length after Compact gets the same numbers as now.

Moving the start forward leaves free space in front of it, and that space has to be usable or the buffer would grow where it does not today. There are two ways to reclaim it. One is to keep the bytes contiguous and slide them down when a write runs out of room at the tail. That is simpler to copy with, but it only postpones the move, and with a nearly full buffer it could slide on almost every write. The other is to let the storage wrap around. I prefer wrapping, because then unread bytes move only when the array is replaced by a bigger one.

Wrapping means any range may lie in two pieces, so Put and Get each need two copies. A helper, Locate, turns a logical offset into an array index, and the part that fits before the end of the array is the smaller of the requested length and buffer.Length - index. In the common case nothing wraps and the other copy has length zero, which Array.Copy accepts. I wrap by subtracting buffer.Length once instead of taking a remainder, because NetManager builds a buffer with a computed total; should that ever be 0, a remainder would divide by zero while the subtraction simply gives 0.

A small example shows the difference. Take a capacity of 8, put the bytes 1 to 6, flip, and read four. Position is 4 and limit is 6. Today Compact copies 5 and 6 from indexes 4 and 5 to indexes 0 and 1, and position and limit become 2. With the new code start becomes 4, no byte moves, and position and limit become 2 just the same.

Now put five more bytes, 7 to 11. Today they land at indexes 2 to 6. In the new code logical position 2 is index 6, two bytes fit there, and the remaining three go to indexes 0 to 2. The position is 7 either way. After a flip, reading seven bytes starts at index 4, takes 5, 6, 7, 8 from the tail and 9, 10, 11 from the front, so the caller receives the same sequence as now.

Growth needs care, because Array.Resize keeps bytes at their old indexes. If the content wraps, a plain resize would leave a hole in the middle of it. If the second write in the example is seven bytes instead of five, 2 + 7 exceeds 8 and the new size is 16, exactly as the current formula says. The new Grow copies the four bytes from index 4 onward first, then the four before it, and sets start back to 0. It carries the whole array over in logical order, not just the bytes below the limit, which matches what Array.Resize retains in an unwrapped buffer.

The order of the two copies in Put is deliberate. Today a length greater than data.Length makes the single Array.Copy throw before anything is written. If the tail piece were copied first, it could succeed and the wrapped piece could then fail, leaving bytes overwritten. Copying the wrapped piece first checks the source up to the full length, even when that piece is empty, so the failure still comes before any write and before position changes.

Failing on bad ranges is the other thing a circular layout could quietly lose. Currently Array.Copy rejects a negative index or a range running past the array, whereas wrapped arithmetic could turn the same mistake into a valid index. SetPosition probably lets a caller place the position anywhere, so this is reachable through misuse. Locate therefore checks the offset and count against the storage and throws ArgumentOutOfRangeException. That is a kind of ArgumentException, so a handler for either existing failure still catches it. The same check covers Compact when the position has gone past the limit, since the count is then negative. The underflow check in Get stays in front of all this with its own exception.

Clear gets one more assignment, setting start to 0. It is not needed for correctness, as an empty buffer may begin anywhere, but it makes the next write contiguous again at no cost. The comments have to follow as well: the summary of Compact speaks of moving the unread bytes to the start, which stops being true, and the class summary should say that the storage is circular so that nobody later indexes the array with position directly.

Tests should pin the equivalence rather than the layout. I would run the capacity 8 sequence above and check the bytes, the position and the length, then the same with seven bytes so that growth happens while start is 4. Repeating partial reads, Compact and writes many times over, compared with a plain list of bytes, would cover starts at every index. Beyond that I would check a buffer of capacity 0, a Put whose length exceeds its data while the write would wrap, confirming that the held bytes are untouched, and a Get beyond the unread bytes, which must still report the underflow.

@@ -5,11 +5,18 @@
     /// <summary>
     /// A byte buffer with a position and a limit, the end of the bytes held. Put writes at the
     /// position (growing the buffer past its capacity), Flip turns it for reading from the start,
-    /// Get reads, and Clear empties it.
+    /// Get reads, and Clear empties it. The storage is circular: the position and the limit count
+    /// from a start that Compact moves forward, so the bytes held may wrap past the end of the
+    /// array and only growing the buffer moves them.
     /// </summary>
     public class ByteBuffer
     {
         private byte[] buffer;
+
+        // Index in buffer of position 0. Position and limit are offsets from it, not indexes:
+        // use Locate to get from one to the other.
+        private int start;
+
         private int position;
         private int limit;
 
@@ -25,9 +32,14 @@
         {
             if (position + length > buffer.Length)
             {
-                Array.Resize(ref buffer, Math.Max(buffer.Length * 2, position + length));
+                Grow(Math.Max(buffer.Length * 2, position + length));
             }
-            Array.Copy(data, 0, buffer, position, length);
+            int index = Locate(position, length);
+            int first = Math.Min(length, buffer.Length - index);
+            // The wrapped part goes first: if data is shorter than length, this copy fails
+            // before anything is written.
+            Array.Copy(data, first, buffer, 0, length - first);
+            Array.Copy(data, 0, buffer, index, first);
             position += length;
             limit = Math.Max(limit, position);
         }
@@ -41,7 +53,10 @@
             {
                 throw new IndexOutOfRangeException("ByteBuffer underflow");
             }
-            Array.Copy(buffer, position, dest, 0, dest.Length);
+            int index = Locate(position, dest.Length);
+            int first = Math.Min(dest.Length, buffer.Length - index);
+            Array.Copy(buffer, index, dest, 0, first);
+            Array.Copy(buffer, 0, dest, first, dest.Length - first);
             position += dest.Length;
         }
 
@@ -61,15 +76,17 @@
         {
             position = 0;
             limit = 0;
+            start = 0;
         }
 
         /// <summary>
-        /// Moves the unread bytes to the start and leaves the position after them, ready to write.
+        /// Drops the bytes already read: the unread ones now count from 0 and the position is left
+        /// after them, ready to write. No byte is copied; the start moves to the first unread one.
         /// </summary>
         public void Compact()
         {
             int remaining = Remaining();
-            Array.Copy(buffer, position, buffer, 0, remaining);
+            start = Locate(position, remaining);
             position = remaining;
             limit = remaining;
         }
@@ -101,5 +118,36 @@
         {
             return limit;
         }
+
+        /// <summary>
+        /// The index in buffer of the byte at offset from the start. The count bytes from there
+        /// must fit in the storage, but they may wrap past its end.
+        /// </summary>
+        private int Locate(int offset, int count)
+        {
+            if (offset < 0 || count < 0 || count > buffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("offset", "ByteBuffer range outside the storage");
+            }
+            int index = start + offset;
+            if (index >= buffer.Length)
+            {
+                index -= buffer.Length;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Replaces the storage by a larger one, with its bytes in order from index 0.
+        /// </summary>
+        private void Grow(int capacity)
+        {
+            byte[] grown = new byte[capacity];
+            int first = buffer.Length - start;
+            Array.Copy(buffer, start, grown, 0, first);
+            Array.Copy(buffer, 0, grown, first, start);
+            buffer = grown;
+            start = 0;
+        }
     }
 }
